The lookup and message-box code in StringLoader repeats itself. GetText catches an ArgumentException, builds a second ResourceManager identical to the first, and repeats the same lookup, which can only fail the same way. The two ShowErrorMsgBox overloads copy the same title and text lookup and message-box call, and differ only in whether the caller's message is appended. I want this written once, so a later change to error boxes happens in one place. Every caller must see exactly the same strings, box texts, titles, buttons, icons and exceptions as today.

GetText builds a ResourceManager for ModuleName over EntryAssembly and calls GetString with a CultureInfo made from lcid, inside a try block. When an ArgumentException escapes, the catch block builds a second ResourceManager from the same two arguments. The code then falls through to a second GetString call with the same TextID and the same lcid. Nothing differs between the two attempts. The manager is new but configured identically, the key is the same string, and the culture is rebuilt from the same integer.

The retry looks meant to recover from a bad state in the manager, but the ArgumentException family here has deterministic causes. A null TextID makes GetString throw ArgumentNullException. An lcid that names no culture makes the CultureInfo constructor throw, and since that constructor runs inside the try, its exception is caught too. In both cases the second attempt repeats the failing step exactly and throws the same exception type. So the catch never changes the outcome. It only does the same work twice and makes a reader believe some fallback happens.

Take two examples. GetText("tbNorms", 1033) today creates one manager, and the first GetString returns the English string. The catch is never entered. With a single lookup it returns the same string. GetText(null, 1033) today throws ArgumentNullException from the first GetString, builds a second manager, and throws ArgumentNullException again from the last line. With a single lookup it throws ArgumentNullException from that one call. The caller sees the same exception type for the same input. The same holds for an unknown lcid: the culture constructor throws before and after.

So I remove the try/catch and keep one construction and one return. I do not cache the manager. The comment above the construction says a new ResourceManager is built on every lookup and none is cached, and that stays true. Callers pass their own lcid, as in GetText(s, info.LCID) and GetText(strResource, cultureInfo.LCID). Others, like the tests, rely on the one-argument overload using the static LCID. None of that changes, because both signatures and the LCID forwarding stay as they are.

The second duplication is the pair of ShowErrorMsgBox overloads. Each declares Msg and Title, calls GetErrorText, and then calls MessageBox.Show with OK and Error. The only difference is that the two-argument form shows Msg + Environment.NewLine + message instead of Msg. They also differ in style, one fully qualifying System.Windows.MessageBox and the other not, which is a sign they were copied and drifted. I give both overloads a single private helper. It takes the resource id and an optional tail to append to the looked-up text. The helper does the GetErrorText call and the MessageBox.Show call once.

I considered having the first overload pass an empty tail and always concatenating. But if Msg came back null, null plus an empty string yields an empty string rather than null, which is a needless change in what reaches MessageBox.Show. Instead the first overload passes null, and the helper appends only when the tail is not null. The text is then exactly Msg for the one-argument form. The two-argument form passes Environment.NewLine + message, which is never null even when message is null, because concatenating null gives the newline alone. The helper then produces Msg + NewLine + message, as the current line does, including the cases where Msg or message is null.

For example, ShowErrorMsgBox("Save", "disk full") today reads Save_Title and Save_Msg and shows the Save_Msg text, a newline, then "disk full", under the Save_Title title, with OK and the error icon. Through the helper, the tail is the newline plus "disk full", which is appended to the same Save_Msg text under the same title, buttons and icon. ShowErrorMsgBox("Save") shows just the Save_Msg text, as now. Order is unchanged: the lookup happens before the text is composed and the box is shown.

The helper is private and keeps the file's conventions: the Msg and Title locals, the StringLoader.GetErrorText call and the error-icon OK box. Its doc comment says what it shares and when the tail is appended. The comment on the two-argument overload about the caller's message going on a new line after the resource text stays true, so I keep it. ShowMsgBox returns a result and takes caller-chosen buttons and icon, so it has a different shape. I leave it alone rather than forcing it through the error helper. The header comment about the _Title and _Msg keys is still accurate, because GetErrorText is untouched.

No public signature changes. GetText, GetErrorText, both ShowErrorMsgBox overloads, ShowMsgBox, ModuleName and LCID keep their names and parameters, so the add-ins and tests compile and behave as before.

A test should pin down that GetText still returns the same strings for known keys under the default LCID and an explicit lcid. It should check that a null key still surfaces an ArgumentNullException and that an unknown lcid still surfaces an ArgumentException subtype. For the error boxes, the practical check is that the composed text for the two-argument overload equals the resource message, a newline and the caller's text, and that the one-argument overload shows the resource message unchanged. The helper composes the text before showing the box, so I can confirm that by reading it, even though showing a real message box is awkward to automate.

@@ -34,16 +34,6 @@
             System.Resources.ResourceManager rs = 
                 new System.Resources.ResourceManager(ModuleName, EntryAssembly);
 
-            try
-            {
-                return rs.GetString(TextID, new System.Globalization.CultureInfo(lcid));
-            }
-            catch (ArgumentException)
-            {
-                rs = new System.Resources.ResourceManager(
-                    ModuleName, EntryAssembly);
-            }
-
             return rs.GetString(TextID, new System.Globalization.CultureInfo(lcid));
         }
         public static void GetErrorText(string ResID, out string Title, out string Msg)
@@ -56,24 +46,28 @@
         }
         public static void ShowErrorMsgBox(string resourceID)
         {
-            string Msg, Title;
-
-            StringLoader.GetErrorText(resourceID, out Title, out Msg);
-
-            System.Windows.MessageBox.Show(
-                Msg, Title,
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
+            ShowErrorBox(resourceID, null);
         }
         public static void ShowErrorMsgBox(string resourceID, string message)
+        {
+            // The caller's message is appended on a new line after the resource text.
+            ShowErrorBox(resourceID, Environment.NewLine + message);
+        }
+        /// <summary>
+        /// Shared body of both ShowErrorMsgBox overloads. Reads the title and text for resourceID
+        /// and appends tail to the text when tail is not null.
+        /// </summary>
+        static void ShowErrorBox(string resourceID, string tail)
         {
             string Msg, Title;
 
             StringLoader.GetErrorText(resourceID, out Title, out Msg);
 
-            // The caller's message is appended on a new line after the resource text.
+            if (tail != null)
+                Msg += tail;
+
             MessageBox.Show(
-                Msg + Environment.NewLine + message, Title,
+                Msg, Title,
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
         public static MessageBoxResult ShowMsgBox(
